The apply-patch panel forgets what it has already applied. After one file goes in, that file stays selected and can be applied again, and applying all still sends the complete patch, including the part that is already in the tree. Working through a patch file by file should be possible. An applied file should not be offered again until the patch is reloaded, and the selection should move on to the next outstanding file. The status should show how many files are done while some remain. Applying all should then cover only the outstanding files, stop at the first failure and select that file. An untouched patch should still be applied in one go.

The panel has two actions, one for the selected file and one for the whole patch, and neither leaves any trace in the view model beyond the status text once it succeeds. ApplyCurrentAsync hands SelectedFile.File to the service and passes on a success text. ApplyAllAsync hands over _rawPatch, whichever file is selected. The only condition CanApplyCurrent adds to CanApply is that something is selected, and CanApply looks only at whether a non-empty document is loaded and whether a call is running.

That makes the two actions work against each other. Take a patch with files A, B and C, where the user applies A and then wants the rest. Today A stays selected, the status is the plain per-file success text, and the apply-all command sends the raw text for A, B and C. Git probably refuses that, because A's changes are already in the tree, so the user has to pick B and C by hand and remember which ones are done. Pressing the per-file command a second time on A is equally possible and equally pointless.

What is missing is a record of which entries went in. I want to keep it in the view model as a set of PatchFileItem. LoadPatch creates new items each time, so a set keyed on the item instance belongs naturally to one load of the patch. I use ReferenceEqualityComparer because PatchFileItem is a record and compares by value: two entries that happen to compare equal should not count as one, and an entry from an earlier load should never be mistaken for one from the current load.

I considered putting an applied flag on PatchFileItem itself. As a mutable member it would take part in the record's equality and hash code, which is awkward for something that sits in a selection. As an init-only member it would mean replacing the entry in Files, which probably disturbs the selection of a bound list. The window uses Files as the items source of its list, so I prefer to leave the entries alone. Marking applied rows in the list is a separate matter for the window.

For apply all, there are two cases. While nothing has been applied, sending the raw text in one call is the right thing, and I keep it: it is a single operation on exactly the text that was loaded. Once at least one file is in, the raw text no longer fits, so the outstanding entries go through ApplyFileAsync one after another in list order. Building a reduced patch text from the parsed files would be the alternative, but that would need knowledge of the patch format that belongs in the service, and the per-file call already exists.

The sequential route is not a single operation, so a failure halfway needs a defined outcome. I stop at the first result that does not succeed and return it, so the usual error text appears. Every file that went in before it is already recorded, which means a retry starts with the failing file and does not repeat the earlier ones. Since the error text may not say which file is meant, I also select the failing entry. If the service throws instead of returning a failed result, the selection stays where it is, but the earlier files are still recorded.

With A already applied in the example, apply all now sends B and then C. If B succeeds and C fails, the set holds A and B, C is selected, and another attempt sends only C. If both succeed, the set holds all three, and the status is the ordinary apply-all success text.

After a single file is applied, the selection moves to the next outstanding entry, looking first below the applied one and then from the top of the list. So applying C first in a three-file patch leads to A, not to a dead end. If nothing is outstanding, the applied entry stays selected. I do this after ApplyCoreAsync returns, so that a problem while rendering the next preview is not reported as a failed apply. It happens only if the user is still on the applied entry; someone who clicked elsewhere during the call keeps their own choice. The move also brings up the next preview, and the window already responds to PreviewShown by revealing the first difference, so that part should follow without further work.

ApplyCurrentAsync currently reads SelectedFile again inside the delegate. Now that the result is recorded against an entry, the entry sent to the service and the entry recorded must be the same, so I capture it once at the start and use that instance throughout.

Progress goes into StatusMessage as a bare count on a second line, such as 1/3 after A is applied. A plain fraction needs no localized text, so no new resource key is required. It appears only when at least one file is done and at least one remains. A one-file patch therefore keeps exactly the success text it has now, and so does an apply-all that finishes the patch.

The command state needs care. CanApply becomes false once every entry is recorded, and CanApplyCurrent is false for an entry that is already in. The first change takes effect when IsApplying drops back, since OnIsApplyingChanged already tells both commands to query again. The second depends on which entry is selected, and OnSelectedFileChanged at present only updates the preview. It has to tell ApplyCurrentCommand to query again, or the button would keep the state of the previously selected file.

A patch can be loaded or cleared while a call is still running. Both LoadPatch and ClearPatch empty the set, and MarkApplied ignores an entry that is no longer in Files, so a late result cannot mark anything in the new patch. The progress line stays away too in that case, because the count is zero. The sequential route works from the list it was given at the start, so it finishes the patch the user asked for, just as the single call does.

The one thing users lose is applying the same file twice without reloading. Someone who reverts the tree outside the tool has to load the patch again to start over, which I think is a fair price: the view model has no knowledge of such changes, and reloading is the obvious way to say that everything is outstanding again.

A test with three files should pin down the whole sequence: applying the first gives 1/3, selects the second and disables the per-file command when the first is selected again; apply all then makes two per-file calls and never sends the raw text. Another should make the second of those calls fail and check the selection and the retry. I would also cover the untouched patch going out in one call, the wrap-around to the top, and a reload making every file available again. Whether the service can be replaced by a fake for this still has to be checked; otherwise a temporary repository serves the same purpose.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the apply-patch panel. LoadPatch parses the patch text into a document, fills
  * Files and selects the first entry, and that selection change drives a single-file preview in
- * DiffViewModel. Two commands apply either the selected file or the whole raw patch through
- * PatchApplyService, and both go through ApplyCoreAsync. ApplyCoreAsync sets IsApplying for the
- * duration of the call, which disables both commands, and reports the outcome in StatusMessage.
+ * DiffViewModel. Two commands apply either the selected file or everything still outstanding
+ * through PatchApplyService, and both go through ApplyCoreAsync. ApplyCoreAsync sets IsApplying for
+ * the duration of the call, which disables both commands, and reports the outcome in StatusMessage.
+ * Files that were applied are remembered until the next LoadPatch or ClearPatch: they are not
+ * offered again, and applying all sends the raw patch only while none of its files has been applied.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,9 +40,14 @@
     private DiffDocument? _document;
     /// <summary>
     /// The unparsed text is kept because applying all hands the whole patch text to the service
-    /// rather than the parsed files.
+    /// rather than the parsed files, as long as no file has been applied on its own.
     /// </summary>
     private string _rawPatch = string.Empty;
+    /// <summary>
+    /// Entries of Files that were applied since the patch was loaded. Compared by reference, since
+    /// PatchFileItem is a record and an entry of an earlier load must not match a current one.
+    /// </summary>
+    private readonly HashSet<PatchFileItem> _appliedFiles = new(ReferenceEqualityComparer.Instance);
 
     public PatchApplyViewModel(
         string repositoryPath,
@@ -64,8 +71,9 @@
     /// <summary>Parsed patch document.</summary>
     public DiffDocument? Document => _document;
 
-    /// <summary>Whether apply actions are enabled.</summary>
-    public bool CanApply => _document is not null && !_document.Files.IsEmpty && !IsApplying;
+    /// <summary>Whether apply actions are enabled; false once every file has been applied.</summary>
+    public bool CanApply =>
+        _document is not null && !_document.Files.IsEmpty && !IsApplying && _appliedFiles.Count < Files.Count;
 
     /// <summary>Raised after the preview of the selected file is shown.</summary>
     public event EventHandler? PreviewShown;
@@ -75,6 +83,8 @@
         PatchFilePath = path;
         _rawPatch = patchText;
         _document = _service.ParsePatch(patchText);
+        // Loading again, even the same patch, makes every file available for applying.
+        _appliedFiles.Clear();
         // Files is rebuilt from scratch, so no entry from an earlier patch survives a reload.
         Files.Clear();
         foreach (var file in _document.Files)
@@ -98,6 +108,7 @@
         PatchFilePath = null;
         _rawPatch = string.Empty;
         _document = null;
+        _appliedFiles.Clear();
         Files.Clear();
         SelectedFile = null;
         StatusMessage = null;
@@ -131,24 +142,110 @@
     [RelayCommand(CanExecute = nameof(CanApplyCurrent))]
     private async Task ApplyCurrentAsync(CancellationToken cancellationToken)
     {
-        if (SelectedFile is null) return;
-        // SelectedFile is read again when the delegate runs inside ApplyCoreAsync, after the null
-        // check above.
-        await ApplyCoreAsync(() => _service.ApplyFileAsync(_repositoryPath, SelectedFile.File, cancellationToken),
+        // Captured once, so the file that is applied is also the one that is marked, even if the
+        // selection changes during the call.
+        var item = SelectedFile;
+        if (item is null || IsApplied(item)) return;
+        await ApplyCoreAsync(() => ApplyItemAsync(item, cancellationToken),
             _localization.Get("DiffToolApplyPatchApplyFileOk"), cancellationToken);
-    }
-
-    private bool CanApplyCurrent() => CanApply && SelectedFile is not null;
+
+        // Move on only after a success, and only if the user has not selected another file meanwhile.
+        if (IsApplied(item) && ReferenceEquals(SelectedFile, item))
+        {
+            SelectedFile = NextPendingFile(item) ?? item;
+        }
+    }
+
+    private bool CanApplyCurrent() => CanApply && SelectedFile is not null && !IsApplied(SelectedFile);
 
     [RelayCommand(CanExecute = nameof(CanApplyAllCommand))]
     private async Task ApplyAllAsync(CancellationToken cancellationToken)
     {
-        // Applies the original patch text in one call, whichever file is selected.
-        await ApplyCoreAsync(() => _service.ApplyAllAsync(_repositoryPath, _rawPatch, cancellationToken),
+        var pending = Files.Where(file => !IsApplied(file)).ToList();
+        if (pending.Count == 0) return;
+        // An untouched patch goes out as its original text in one call. Once a file has been
+        // applied that text no longer fits the working tree, so the rest is applied file by file.
+        await ApplyCoreAsync(
+            () => _appliedFiles.Count == 0
+                ? ApplyWholePatchAsync(pending, cancellationToken)
+                : ApplyPendingFilesAsync(pending, cancellationToken),
             _localization.Get("DiffToolApplyPatchApplyOk"), cancellationToken);
     }
 
     private bool CanApplyAllCommand() => CanApply;
+
+    private async Task<Core.Git.GitCommandResult> ApplyWholePatchAsync(
+        List<PatchFileItem> items,
+        CancellationToken cancellationToken)
+    {
+        var result = await _service.ApplyAllAsync(_repositoryPath, _rawPatch, cancellationToken);
+        if (result.Succeeded)
+        {
+            items.ForEach(MarkApplied);
+        }
+
+        return result;
+    }
+
+    /// <summary>Applies the files in order and returns the first failure or the last success.</summary>
+    private async Task<Core.Git.GitCommandResult> ApplyPendingFilesAsync(
+        List<PatchFileItem> pending,
+        CancellationToken cancellationToken)
+    {
+        for (var i = 0; ; i++)
+        {
+            var item = pending[i];
+            var result = await ApplyItemAsync(item, cancellationToken);
+            // Show the file that stopped the run; the ones before it stay marked as applied.
+            if (!result.Succeeded && IsListed(item))
+            {
+                SelectedFile = item;
+            }
+
+            if (!result.Succeeded || i == pending.Count - 1) return result;
+        }
+    }
+
+    private async Task<Core.Git.GitCommandResult> ApplyItemAsync(
+        PatchFileItem item,
+        CancellationToken cancellationToken)
+    {
+        var result = await _service.ApplyFileAsync(_repositoryPath, item.File, cancellationToken);
+        if (result.Succeeded)
+        {
+            MarkApplied(item);
+        }
+
+        return result;
+    }
+
+    private void MarkApplied(PatchFileItem item)
+    {
+        // Another patch may have been loaded during the call; its files are not affected.
+        if (IsListed(item))
+        {
+            _appliedFiles.Add(item);
+        }
+    }
+
+    private bool IsApplied(PatchFileItem item) => _appliedFiles.Contains(item);
+
+    private bool IsListed(PatchFileItem item) => Files.Any(file => ReferenceEquals(file, item));
+
+    /// <summary>Next file not applied yet, searching below the item first and then from the top.</summary>
+    private PatchFileItem? NextPendingFile(PatchFileItem item) =>
+        Files.SkipWhile(file => !ReferenceEquals(file, item))
+            .Concat(Files)
+            .FirstOrDefault(file => !IsApplied(file));
+
+    /// <summary>Adds an "applied/total" line while part of the patch is still outstanding.</summary>
+    private string WithProgress(string successMessage)
+    {
+        var applied = _appliedFiles.Count;
+        return applied > 0 && applied < Files.Count
+            ? successMessage + Environment.NewLine + $"{applied}/{Files.Count}"
+            : successMessage;
+    }
 
     private async Task ApplyCoreAsync(
         Func<Task<Core.Git.GitCommandResult>> apply,
@@ -170,7 +267,7 @@
                 return;
             }
 
-            StatusMessage = successMessage;
+            StatusMessage = WithProgress(successMessage);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -204,6 +301,8 @@
     partial void OnSelectedFileChanged(PatchFileItem? value)
     {
         UpdatePreview();
+        // Whether the current file can be applied depends on which one is selected.
+        ApplyCurrentCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnIsApplyingChanged(bool value)
